Sorting by component value goes wrong when the value is part of a longer description. Replacing a value also swallows the spaces around it, so it fuses with neighbouring numbers: "0603 4K7" is compared as one huge number, and the second of two adjacent values is never converted. Values followed by a list comma or semicolon, or written with a micro or ohm sign, are not converted at all. Each such value should be converted in place, with the spacing and punctuation around it kept as written, so that mixed descriptions sort by size, value and rating. Text that does not parse must stay unchanged.

The comparer rewrites resistor and capacitor values into plain numbers before the strings are sectioned, and everything depends on which characters the regular expression claims. Today the pattern opens with (^|\s+) and closes with (\s+|$), both of which consume text. The replacement then stands in for the whole match, so the spaces on either side disappear together with the value. The comment on the pattern says as much, but the consequence for neighbouring digits is serious.

Take "0603 4K7" and "0402 10K". In the first, the match is " 4K7", which becomes 4700.000000000000000 and lands directly against the package size, giving "06034700.000000000000000". The second becomes "040210000.000000000000000". Read as numbers those are about six million and forty million, so the 0402 part sorts after the 0603 part. With whitespace left outside the match I get "0603 4700.000000000000000" and "0402 10000.000000000000000", and the package size is a number of its own again.

The same fusion happens on the right. "100nF 50V" turns into "0.00000010000000050V" and "100nF 100V" into "0.000000100000000100V". The voltage digits become extra decimals, and as a fraction 50 is larger than 100, so the ratings probably come out reversed. The existing comment about every converted value having exactly 15 digits after the point is only dependable if no digits can follow them directly. Once the space stays, that holds.

Consuming whitespace has a second effect. In "4K7 100nF" the first match takes the only space, and the next attempt starts at "100nF" with neither the start of the string nor whitespace left to match. The capacitor is therefore never converted, and the result is "4700.000000000000000100nF". Zero-width boundaries solve both problems at once: each value can look at the same space without owning it, so the string becomes "4700.000000000000000 0.000000100000000".

I considered keeping the capturing groups and putting the whitespace back in the replacement callback. That would repair the fusion but not the adjacent values, because the separator would still be consumed by the first match. A negative lookbehind for a non-space character at the front and a matching lookahead at the back is smaller and covers both. It also leaves just the bare value in match.Value, so the same value at the start, middle or end of a description shares one cache key.

Descriptions are also written as lists, as in "RES 4K7, 0603, 1%". The closing boundary accepts only whitespace or the end of the string, so "4K7," is left alone and is compared as 4, a letter and 7. I let one comma or semicolon stand between the value and the following space or the end. The punctuation is only looked at, so the output is "RES 4700.000000000000000, 0603, 1%".

I deliberately do not treat every comma as a boundary. The pattern accepts a decimal comma, as in "4,7K", and a comma with text right behind it may be a decimal or part of an ordering code. "10K,5%" therefore stays as it is now. Slashes, brackets and hyphens are left out for a similar reason: they often join the pieces of part numbers, and widening the match there would probably convert things that are not values.

The remaining gap is spelling. The prefix set is "RPNUKM" and the unit is either ohm or f, so "10µF" and "10KΩ" do not match. "CAP 10µF" is compared on the number 10 while "CAP 22uF" is compared on 0.000022000000000, which puts the smaller capacitor last. Both signs have two code points that look identical, the micro sign and the Greek mu, and the Greek omega and the ohm sign, so I accept all four. I write them as escapes because nobody could tell them apart in the source.

I do not want to assume that the value parsers understand those signs. The matched text is therefore spelled with "u" and "ohm" before the cache lookup and the parsing, which yields only shapes such as "10uF" and "10Kohm" that the current pattern already lets through. "CAP 10µF" should then become "CAP 0.000010000000000". The cache benefits too, since both spellings share a key. If nothing parses, the callback has to return match.Value and not the respelled text, otherwise an unrecognised token would be altered.

The pattern's empty alternative goes away as well. It makes a bare "ohm" or "f", or a run of two or more spaces, count as a match, and such text probably fails to parse and comes back unchanged after wasted work. With the boundaries no longer consuming anything, an empty value would be a match of zero length, which has no purpose. The two value shapes themselves keep their digits, optional decimal mark and optional inner space.

One visible result is that spacing around a value now counts as written. " 4K7" and "4K7" currently both reduce to the same number, and afterwards the first keeps its leading space. That is consistent with text that holds no value, which is already passed on with its spaces. How the base comparer weighs a space or a comma next to a number still has to be checked. The local library search source takes the shared Default instance, so its result order improves without any change on its side.

Tests should pin the ordering through Compare: "0402 10K" before "0603 4K7", "100nF 50V" before "100nF 100V", and "4K7 100nF" before "4K7 1uF" to prove that the second value is converted. Further cases are "RES 4K7, 0603" before "RES 10K, 0603", "CAP 10µF" before "CAP 22uF" with each of the two mu characters, and "10KΩ" against "4K7" with each of the two omegas. "4,7K" should still sort as 4700, and a value alone in its string should order as it does today.

@@ -1,9 +1,11 @@
 /*
- * Before natural comparison, rewrites whitespace-delimited tokens that look like resistor or
- * capacitor values, either a letter between digits such as "4K7" or a number followed by a letter
- * such as "10uF", into fixed 15-decimal invariant numbers, so the numeric section logic orders
- * them by value. Resistance parsing is tried first, then capacitance; tokens that neither parses
- * stay unchanged. Results are kept in a process-wide cache.
+ * Before natural comparison, rewrites standalone tokens that look like resistor or capacitor
+ * values, either a letter between digits such as "4K7" or a number followed by a letter such as
+ * "10uF", into fixed 15-decimal invariant numbers, so the numeric section logic orders them by
+ * value. A token stands between whitespace or the ends of the string and may be followed by one
+ * comma or semicolon; only the token itself is replaced. Micro and ohm signs are read as "u" and
+ * "ohm". Resistance parsing is tried first, then capacitance; tokens that neither parses stay
+ * unchanged. Results are kept in a process-wide cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
     //Sort resistors and capacitors
     public sealed class RkmNaturalStringComparer : NaturalStringComparer
     {
-        private const string RkmPrefixes = "RPNUKM";
+        // Micro sign and Greek small mu: they look the same and both are in use.
+        private const string MicroSigns = "\u00B5\u03BC";
+        // Greek capital omega and ohm sign, for the same reason.
+        private const string OhmSigns = "\u03A9\u2126";
+        private const string RkmPrefixes = "RPNUKM" + MicroSigns;
+
+        // A value starts at the start of the string or after whitespace.
+        private const string ValueStart = @"(?<!\S)";
+        // A value ends before whitespace or the end of the string, with at most one comma or
+        // semicolon in between. A comma with text right behind it may be a decimal comma.
+        private const string ValueEnd = @"(?=[,;]?(?!\S))";
+        private const string LetterBeforeDigits = @"\d*[" + RkmPrefixes + @"]\d+";
+        private const string LetterAfterNumber = @"\d*[.,]?\d+\s*[" + RkmPrefixes + @"]";
+        private const string OptionalUnit = @"(?:ohm|f|[" + OhmSigns + @"])?";
+
         /// <summary>
-        /// The middle group has an empty alternative, so plain whitespace or a bare ohm or f also
-        /// matches; the match includes its surrounding whitespace, which is replaced along with the
-        /// value.
+        /// Both ends are zero-width, so the match is the bare value: the text around it is kept, and
+        /// two values separated by a single space are both found.
         /// </summary>
-        private static readonly string ResistanceAndCapacitanceRkmPattern = @"(^|\s+)((\d*[" + RkmPrefixes + @"]\d+)|(\d*[.,]?\d+\s*[" + RkmPrefixes + @"])|)(ohm|f)?(\s+|$)";
+        private static readonly string ResistanceAndCapacitanceRkmPattern =
+            ValueStart + "(?:" + LetterBeforeDigits + "|" + LetterAfterNumber + ")" + OptionalUnit + ValueEnd;
         private static readonly Regex rkmValueRegex = new Regex(ResistanceAndCapacitanceRkmPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public RkmNaturalStringComparer()
@@ -45,14 +61,34 @@
 
         protected override void PreProcessString(ref string str)
         {
-            // Runs on both strings in Compare before any sectioning.
+            // Runs on both strings in Compare before any sectioning. Whitespace and punctuation
+            // next to a value stay in place, so its number cannot fuse with neighbouring digits.
             str = rkmValueRegex.Replace(str, ReplaceRkmToDouble);
         }
 
         /// <summary>
-        /// Shared across all threads and locked on itself. Only values that parse are stored.
+        /// Shared across all threads and locked on itself. Only values that parse are stored, under
+        /// their text with the micro and ohm signs spelled out.
         /// </summary>
         private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes micro signs as "u" and ohm signs as "ohm", the spellings handed to the value parsers.
+        /// </summary>
+        private static string SpellOutSigns(string value)
+        {
+            foreach (var sign in MicroSigns)
+            {
+                value = value.Replace(sign, 'u');
+            }
+
+            foreach (var sign in OhmSigns)
+            {
+                value = value.Replace(sign.ToString(), "ohm");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The lookup and the store each take the lock, but parsing runs outside it, so two threads
@@ -60,7 +96,7 @@
         /// </summary>
         private static string ReplaceRkmToDouble(Match match)
         {
-            var value = match.Value;
+            var value = SpellOutSigns(match.Value);
 
             string result;
             lock (Cache)
@@ -90,7 +126,8 @@
             if (resultValue != null)
             {
                 // Every converted value gets exactly 15 digits after a '.', so in the comparer's
-                // fractional alignment both sides are already the same length.
+                // fractional alignment both sides are already the same length. The pattern ensures
+                // that no further digit follows them directly.
                 result = resultValue.Value.ToString("0.000000000000000", CultureInfo.InvariantCulture);
 
                 lock (Cache)
@@ -101,8 +138,9 @@
                 return result;
             }
 
-            // Unparsed text is not cached, so it is parsed again on every comparison.
-            return value;
+            // Unparsed text is not cached, so it is parsed again on every comparison. It goes back
+            // as written, with its original signs.
+            return match.Value;
         }
     }
 }
